Loading a project with many activity packages makes Initialize repeat work it has already done. The exported types of an assembly are filtered once to find factory types and again to find its metadata. When an activity exists in several versions, the reference list of each candidate assembly is read anew for every assembly that has to be matched by reference. This runs on every load that brings new assemblies, so the cost grows with packages and versions. Initialize should do each of these scans at most once where possible, with exactly the same lookup results as today.

I start from what Initialize repeats. It runs two parallel passes over the same array of new assemblies. The first parses metadata, records activities and calls InitializeActivitiesFactories; the second, InitializeAssemblyNameToMetadata, ties each assembly to a metadata entry. Both need the concrete exported classes of an assembly, and each works them out from ExportedTypes on its own.

The two filters are effectively the same. The factory pass keeps types that are classes and not abstract, then drops those whose FullName is null. The metadata pass asks for a class that is not abstract, has a FullName, and is present in _activityNameToMetadata. So for any assembly that gets through the first pass, the second one repeats a selection whose answer is already known. Whether ExportedTypes itself is cached behind IAssemblyInfo still has to be checked; if it is not, the repeated read costs more than the repeated filter.

There is a smaller repetition in the same lookup. The predicate calls ContainsKey with the type's full name, and once a class is found, TryGetValue is called with the same name to fetch the list. One TryGetValue per class answers both questions, so a hit needs one hash lookup instead of two.

The more expensive repetition is in GetMetadataForCurrentAssembly. When no entry has the current assembly as its origin, the method walks the list again and calls GetReferencedAssemblies on each origin. That call builds a fresh array of AssemblyName objects each time, and the comparison then asks each one for its FullName, which is a composed string. None of this depends on the current assembly, yet it is redone for every assembly that reaches this fallback.

For the classes, I keep the first pass's result in an array with one slot per new assembly. The two passes iterate the same array in the same order, so the index is a sufficient key and no concurrent collection is needed. Each worker writes only the slots in its own range, and the second pass starts after Parallel.ForEach has returned, so it sees every write.

An assembly whose metadata is null leaves the first pass early, before its factories are collected. Its slot therefore stays null. I do not want to fill it eagerly, because the second pass may stop at the first matching class and a full list would be wasted. For a null slot the second pass streams the classes directly from the assembly, with the same early stop as now. It is scanned once in that case too, since the first pass never touched its types.

For the references, I use a table from Assembly to a HashSet of referenced full names, created inside InitializeAssemblyNameToMetadata and shared by its workers. It has to be a ConcurrentDictionary because several workers can ask about the same origin at once. Two of them may race and both build the set for one origin; GetOrAdd keeps one, the sets are equal, and the only loss is one redundant read.

I key the table by the reflection Assembly and not by IAssemblyInfo. The references belong to the loaded assembly, and I do not want the result to depend on how an IAssemblyInfo implementation defines equality: two versions that compared equal would share one set, and that could pick the wrong entry. This needs an import of System.Reflection.

Keeping either structure in a field is tempting, but a table that lives for one call needs no invalidation and is released when the call ends. I also consider turning the references around, from referenced name to origin, so that the fallback is a single lookup. That does not fit, because the winner is the first entry in list order for that activity, and a reversed index would have to reproduce that order for each list. Walking the list and testing a set keeps the order without extra care.

Take a list with two entries whose origins are two versions of one library, each with 40 references, and three companion assemblies that have no entry of their own and are referenced only by the second version. Today each companion reads both reference lists, which is six GetReferencedAssemblies calls and at least 41 name comparisons per companion. With the table, the first request for each origin builds its set, so there are two calls when no workers race, and each companion then makes two set lookups. All three still receive the second entry.

For the classes, take an assembly with metadata and 500 exported types, where the first class with metadata is the 200th type. Today the factory pass tests all 500, the metadata pass tests the first 200 again, and the hit costs a second dictionary lookup. Afterwards the 500 are tested once, and the metadata pass walks the stored list up to that same class and gets its entry in one lookup. The list keeps the order of ExportedTypes, so the same class decides.

Null and equality cases need a look. The present comparison uses == on strings, which is ordinal, and the default comparer of HashSet is ordinal as well. HashSet also accepts a null element and a null query, so an absent name behaves as it does under ==. The origin identity check still comes first and in full, so an assembly with its own entry never causes any references to be read.

Callers should notice nothing except less work. The public signatures stay, and the methods whose parameters change are private. Factory types are still added with TryAdd under their full name, and an assembly without metadata still contributes none. The comment above the call to the second pass should also mention the class lists, since that pass now depends on them being complete as well.

A test should pin the results down, not the speed. One case loads two versions of an activity plus an assembly that only the second references, and expects the second version's metadata for it. Another has an assembly whose metadata is null but whose class name is known from elsewhere, and expects it to be resolved while its factory types stay out of the factories lookup. If IAssemblyInfo can be faked, a third can count reads of ExportedTypes and expect one per new assembly.

@@ -13,6 +13,7 @@
 using UiPath.Studio.Workflow.Shared.ActivitiesMetadata;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using UiPath.Service.Interfaces.Studio;
 using UiPath.Studio.Activities.Api;
@@ -104,6 +105,11 @@
             return;
         }
 
+        // One slot per new assembly, written only by the worker that owns the index, so the second
+        // pass can reuse the classes instead of filtering the exported types again. The slot of an
+        // assembly without parseable metadata stays null.
+        var concreteClassesByIndex = new List<Type>?[newAssemblies.Length];
+
         // Index ranges hold at most two items each: for example, 5 assemblies give [0,2), [2,4)
         // and [4,5), and each range is handled by one worker.
         Parallel.ForEach(Partitioner.Create(0, newAssemblies.Length, 2), range =>
@@ -145,12 +151,16 @@
                         });
                     }
                 }
-                InitializeActivitiesFactories(newAssembly);
+
+                var concreteClasses = GetConcreteClasses(newAssembly).ToList();
+                concreteClassesByIndex[i] = concreteClasses;
+                InitializeActivitiesFactories(concreteClasses);
             }
         });
-        // Runs only after every worker has finished, so the activity-name map it reads is
-        // complete.
-        InitializeAssemblyNameToMetadata(newAssemblies, context.NewAssembliesUnfiltered);
+        // Runs only after every worker has finished, so the activity-name map and the class lists
+        // it reads are complete.
+        InitializeAssemblyNameToMetadata(
+            newAssemblies, context.NewAssembliesUnfiltered, concreteClassesByIndex);
     }
 
     public bool TryGetMetadataForAssembly(string assemblyInfoName,
@@ -170,19 +180,22 @@
     public bool TryGetResources(IAssemblyInfo activitiesAssembly, out ActivitiesResources? resources)
         => _activitiesAssemblyToResourceAssembly.TryGetValue(activitiesAssembly, out resources);
 
-    private void InitializeActivitiesFactories(IAssemblyInfo assemblyInfo)
-    {
-        var types = assemblyInfo.ExportedTypes;
-        foreach (var type in types.Where(t => !t.IsAbstract && t.IsClass))
-        {
-            // A type without a full name cannot be used as a key, so it is skipped along with
-            // non-factory classes.
-            if (!typeof(Designer.BackEnd.IActivityFactory).IsAssignableFrom(type)
-                || type.FullName == null)
+    /// <summary>
+    /// Streams the concrete exported classes of an assembly in their exported order. A type without
+    /// a full name cannot be used as a key in any of the lookups, so it is left out.
+    /// </summary>
+    private static IEnumerable<Type> GetConcreteClasses(IAssemblyInfo assemblyInfo)
+        => assemblyInfo.ExportedTypes.Where(t => !t.IsAbstract && t.IsClass && t.FullName != null);
+
+    private void InitializeActivitiesFactories(List<Type> concreteClasses)
+    {
+        foreach (var type in concreteClasses)
+        {
+            if (!typeof(Designer.BackEnd.IActivityFactory).IsAssignableFrom(type))
             {
                 continue;
             }
-            _activityFactories.TryAdd(type.FullName, type);
+            _activityFactories.TryAdd(type.FullName!, type);
         }
     }
 
@@ -203,8 +216,16 @@
     /// Finds the metadata that belongs to the current assembly, either directly
     /// or through the single assembly that references it.
     /// </summary>
+    /// <param name="currentAssembly">The assembly to find metadata for.</param>
+    /// <param name="metadataInfoList">The candidate entries, in order of preference.</param>
+    /// <param name="referencedNamesByAssembly">
+    /// Full names of the references of each origin assembly, filled on first use and shared between
+    /// the parallel workers.
+    /// </param>
     private static ActivityMetadataInfo? GetMetadataForCurrentAssembly(
-        IAssemblyInfo currentAssembly, List<ActivityMetadataInfo> metadataInfoList)
+        IAssemblyInfo currentAssembly,
+        List<ActivityMetadataInfo> metadataInfoList,
+        ConcurrentDictionary<Assembly, HashSet<string>> referencedNamesByAssembly)
     {
         // If the assembly has specified metadata, we return it
         foreach (var metadataInfo in metadataInfoList)
@@ -218,15 +239,16 @@
         }
 
         // Otherwise, we return metadata for assemblies that reference it
+        var currentFullName = currentAssembly.FullName;
         foreach (var metadataInfo in metadataInfoList)
         {
             // The second pass returns the first entry whose origin assembly references the current
             // one by full name, so the list order, which comes from the parallel adds, decides
             // between several matches.
-            var isReference = metadataInfo.OriginAssembly.Assembly.GetReferencedAssemblies()
-                .FirstOrDefault(p => p.FullName == currentAssembly.FullName);
-
-            if (isReference != null)
+            var referencedNames = referencedNamesByAssembly.GetOrAdd(
+                metadataInfo.OriginAssembly.Assembly, GetReferencedAssemblyNames);
+
+            if (referencedNames.Contains(currentFullName))
             {
                 return metadataInfo;
             }
@@ -235,8 +257,29 @@
         return null;
     }
 
+    private static HashSet<string> GetReferencedAssemblyNames(Assembly assembly)
+        => new(assembly.GetReferencedAssemblies().Select(p => p.FullName));
+
+    /// <summary>
+    /// Returns the metadata list of the first class that has one, or null when none of them does.
+    /// </summary>
+    private List<ActivityMetadataInfo>? FindMetadataList(IEnumerable<Type> concreteClasses)
+    {
+        foreach (var concreteClass in concreteClasses)
+        {
+            if (_activityNameToMetadata.TryGetValue(concreteClass.FullName!, out var metadataInfoList))
+            {
+                return metadataInfoList;
+            }
+        }
+
+        return null;
+    }
+
     private void InitializeAssemblyNameToMetadata(
-        IAssemblyInfo[] newActivityAssemblies, IReadOnlyCollection<IAssemblyInfo> allNewAssemblies)
+        IAssemblyInfo[] newActivityAssemblies,
+        IReadOnlyCollection<IAssemblyInfo> allNewAssemblies,
+        List<Type>?[] concreteClassesByIndex)
     {
         if (newActivityAssemblies.Length == 0)
         {
@@ -244,20 +287,21 @@
         }
 
         var activitiesResourcesFactorySession = ActivitiesResourcesFactory.CreateSession(allNewAssemblies);
+        // Reading references allocates a new array and new names on every call, so each origin
+        // assembly is read once here and the result is dropped when this pass ends.
+        var referencedNamesByAssembly = new ConcurrentDictionary<Assembly, HashSet<string>>();
         Parallel.ForEach(Partitioner.Create(0, newActivityAssemblies.Length, 2), range =>
         {
             for (var i = range.Item1; i < range.Item2; i++)
             {
                 var activityAssembly = newActivityAssemblies[i];
+                // An assembly skipped by the first pass has no stored classes, so they are streamed
+                // and the scan ends at the first match.
+                var concreteClasses = concreteClassesByIndex[i] ?? GetConcreteClasses(activityAssembly);
                 // The first concrete exported class that has metadata decides which metadata list
                 // applies to the whole assembly.
-                var activityClass = activityAssembly
-                    .ExportedTypes
-                    .FirstOrDefault(t => !t.IsAbstract && t.IsClass
-                                                       && t.FullName != null
-                                                       && _activityNameToMetadata.ContainsKey(t.FullName));
-                if (activityClass is null
-                    || !_activityNameToMetadata.TryGetValue(activityClass.FullName!, out var metadataInfoList))
+                var metadataInfoList = FindMetadataList(concreteClasses);
+                if (metadataInfoList is null)
                 {
                     continue;
                 }
@@ -277,7 +321,8 @@
                 {
                     // With several versions of the same activity, the entry is chosen by origin
                     // identity first and by reference second.
-                    var metadata = GetMetadataForCurrentAssembly(activityAssembly, metadataInfoList);
+                    var metadata = GetMetadataForCurrentAssembly(
+                        activityAssembly, metadataInfoList, referencedNamesByAssembly);
                     if (metadata == null)
                     {
                         continue;
